When a listing in the remote browser is refetched for no obvious reason, or stays stale after a write, nothing shows what the navigation cache was told. Invalidations happen silently: no record of which operation caused one, which path it named, whether the operation had failed, or whether the whole server's cache was dropped. Make this observable on demand through the runtime's standard tracing, for client writes, raw commands, symlink creation and owner changes alike. It should stay silent when nobody listens, never record raw command text, and leave results, exceptions and invalidation itself as they are.

Every write that passes through NavNotifyClient ends in a call to NavCacheRegistry, and none of those calls leaves a trace. Wrote is a one-line forward to NotifyWrite with the key and the path. W awaits the operation and reports its paths in a finally block, and ExecuteRawAsync calls NotifyUnknown in its own finally block. When a listing is refetched unexpectedly, or is not refetched when it should be, there is no way to tell from this layer which operation was involved.

Two pieces of information are lost here. The first is the operation name: by the time Wrote runs it has only a path, so a chmod and a delete on the same file look identical. The second is the outcome. The finally blocks deliberately invalidate after a failure too, because the server may have changed partway, but that makes an invalidation after a cancelled upload indistinguishable from one after a completed upload. There is also a quiet escalation: the comment on Wrote says that a null or empty path clears all caches for the key, and nothing marks that it happened.

The obvious channel would be the client's Log event, but the comment beside it says handlers are attached to the inner client's event directly and this wrapper keeps no subscriber list. It therefore has nothing to raise. Giving it a list of its own would mean changing how subscription works, and would put cache chatter into whatever consumes that log, probably something the user reads. An EventSource from the standard library suits this better: it costs little when idle, and a standard trace collector or an in-process EventListener can enable it by name without any setting in the program. I call it NavNotify.

Three events cover the cases. PathInvalidated carries key, operation and path at Verbose level, since it fires for every ordinary write. KeyCleared carries key and operation at Informational level, because dropping a whole server's cache is rarer and more interesting. WriteFailed carries key, operation and exception type at Warning level. Each has at most three string arguments, so they all fit the plain string overloads of WriteEvent. The key has to be there because the factory builds one notifier per client with a key derived from the site, so several servers can be interleaved in one trace.

For the operation name I use CallerMemberName on Wrote. The extras wrapper already calls Wrote with just a path, and those calls keep compiling while now supplying CreateSymlinkAsync or SetOwnerAsync by themselves. W cannot do the same while it ends in a params array, because an optional string before that array would swallow the path. So W takes an explicit array followed by the caller name, with a single-path overload beside it. Calls such as those in UploadAsync and ChmodAsync stay as they are written, and only RenameAsync has to pass its two paths as an array. If RenameAsync kept passing two bare strings, toPath would bind as the operation name and its invalidation would be lost, so that call must change together with W.

Failures are recorded in a catch that rethrows with a bare throw, placed before the existing finally. The caller receives the same exception, and the invalidation still runs afterwards. Cancellation arrives by the same route and shows up under its own exception type, which is enough to separate it from a server error. I record the type and not the message, because a message can echo what was sent, and a raw command may contain something that does not belong in a trace. For the same reason ExecuteRawAsync reports only its name, never the command.

Take CreateDirectoryAsync on "/www/new" with the key "s1". At present NotifyWrite receives "s1" and "/www/new", and nothing else happens. With the new code the same call is made, and an enabled listener then sees PathInvalidated with "s1", "CreateDirectoryAsync" and "/www/new". If the path were empty, NotifyWrite would still receive the empty string, and the listener would see KeyCleared with "s1" and "CreateDirectoryAsync" instead.

Now take a rename from "/a/x" to "/b/x" that fails with an IOException. Today both paths are reported to the registry and the exception reaches the caller, with no sign that the invalidation followed a failure. Afterwards the exception and both registry calls are the same, and the trace reads WriteFailed with "RenameAsync" and "IOException", then PathInvalidated for "/a/x", then PathInvalidated for "/b/x". That order matters to a reader, since it explains the invalidations that follow.

One limit stays. The operation passed to W is started before W is entered, so an inner client that throws synchronously instead of returning a faulted task skips both the invalidation and the events. That is how it behaves today, and altering it would change what gets invalidated, which is a separate question. The events also describe what is handed to the registry; they cannot say which listings were actually cached at that moment.

A test should attach an EventListener to NavNotify and use a fake inner client. It should pin the single event for a successful write, the three ordered events for a failing rename with the same exception instance reaching the caller, and KeyCleared for both an empty path and a raw command. It should also check that the command text appears in no payload, and that both extras mutations report their own names on success and on failure. The same calls without a listener should return and throw exactly the same things.

@@ -5,8 +5,11 @@
  * report their paths through Wrote once the inner call finishes, whether it succeeded or not. Raw
  * commands drop every cached listing for the key. NotifyingExtras routes symlink and owner changes
  * through the same Wrote, so writes made through the extras view invalidate the cache in the same
- * way.
+ * way. Each invalidation and each failed write is also emitted on the NavNotify event source, with
+ * the name of the operation behind it; nothing is emitted while no listener is attached.
  */
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using ObnoTra.Models;
 
 namespace ObnoTra.Services.Remote;
@@ -34,7 +37,18 @@
     /// NotifyWrite treats a null or empty path as an unknown change and clears all caches for the
     /// key.
     /// </summary>
-    internal void Wrote(string path) => NavCacheRegistry.NotifyWrite(_key, path);
+    internal void Wrote(string path, [CallerMemberName] string operation = "")
+    {
+        NavCacheRegistry.NotifyWrite(_key, path);
+        if (string.IsNullOrEmpty(path)) NavNotifyEvents.Log.KeyCleared(_key, operation);
+        else NavNotifyEvents.Log.PathInvalidated(_key, operation, path);
+    }
+
+    /// <summary>
+    /// Records only the exception type, because a message can echo what was sent to the server.
+    /// </summary>
+    internal void Failed(Exception ex, [CallerMemberName] string operation = "")
+        => NavNotifyEvents.Log.WriteFailed(_key, operation, ex.GetType().Name);
 
     /// <summary>
     /// Handlers are attached to the inner client's event directly; this wrapper keeps no subscriber
@@ -63,11 +77,15 @@
     /// Notification sits in finally so that a failed or cancelled write still invalidates every
     /// given path, since the server may have changed partway.
     /// </summary>
-    private async Task W(Task op, params string[] paths)
+    private async Task W(Task op, string[] paths, [CallerMemberName] string operation = "")
     {
         try { await op.ConfigureAwait(false); }
-        finally { foreach (var p in paths) Wrote(p); }
-    }
+        catch (Exception ex) { Failed(ex, operation); throw; }
+        finally { foreach (var p in paths) Wrote(p, operation); }
+    }
+
+    private Task W(Task op, string path, [CallerMemberName] string operation = "")
+        => W(op, new[] { path }, operation);
 
     public Task UploadAsync(string localPath, string remotePath, IProgress<TransferProgress>? progress,
         CancellationToken ct, bool resume = false) => W(_inner.UploadAsync(localPath, remotePath, progress, ct, resume), remotePath);
@@ -79,7 +97,7 @@
     /// Both paths are invalidated, which drops each one, what is under it and its ancestors, so
     /// both the old and the new parent listings are refetched.
     /// </summary>
-    public Task RenameAsync(string fromPath, string toPath, CancellationToken ct) => W(_inner.RenameAsync(fromPath, toPath, ct), fromPath, toPath);
+    public Task RenameAsync(string fromPath, string toPath, CancellationToken ct) => W(_inner.RenameAsync(fromPath, toPath, ct), new[] { fromPath, toPath });
     public Task ChmodAsync(string path, int mode, CancellationToken ct) => W(_inner.ChmodAsync(path, mode, ct), path);
 
     /// <summary>
@@ -89,6 +107,7 @@
     public async Task<bool> SetModifiedTimeAsync(string path, DateTime localTime, CancellationToken ct)
     {
         try { return await _inner.SetModifiedTimeAsync(path, localTime, ct).ConfigureAwait(false); }
+        catch (Exception ex) { Failed(ex); throw; }
         finally { Wrote(path); }
     }
 
@@ -100,7 +119,43 @@
         // Clears every cache for the key after the command, on success or failure, because its
         // effect on the server cannot be inferred from the text.
         try { return await _inner.ExecuteRawAsync(command, ct).ConfigureAwait(false); }
-        finally { NavCacheRegistry.NotifyUnknown(_key); }
+        catch (Exception ex) { Failed(ex); throw; }
+        finally
+        {
+            NavCacheRegistry.NotifyUnknown(_key);
+            // The command text stays out of the event on purpose.
+            NavNotifyEvents.Log.KeyCleared(_key, nameof(ExecuteRawAsync));
+        }
+    }
+}
+
+/// <summary>
+/// Diagnostic events for the invalidations reported by <see cref="NavNotifyClient"/>. They do
+/// nothing until a listener enables the source by its name.
+/// </summary>
+[EventSource(Name = "NavNotify")]
+internal sealed class NavNotifyEvents : EventSource
+{
+    public static readonly NavNotifyEvents Log = new();
+
+    private NavNotifyEvents() { }
+
+    [Event(1, Level = EventLevel.Verbose)]
+    public void PathInvalidated(string key, string operation, string path)
+    {
+        if (IsEnabled()) WriteEvent(1, key, operation, path);
+    }
+
+    [Event(2, Level = EventLevel.Informational)]
+    public void KeyCleared(string key, string operation)
+    {
+        if (IsEnabled()) WriteEvent(2, key, operation);
+    }
+
+    [Event(3, Level = EventLevel.Warning)]
+    public void WriteFailed(string key, string operation, string error)
+    {
+        if (IsEnabled()) WriteEvent(3, key, operation, error);
     }
 }
 
@@ -132,6 +187,7 @@
         {
             await _inner.CreateSymlinkAsync(target, linkPath, ct).ConfigureAwait(false);
         }
+        catch (Exception ex) { _n.Failed(ex); throw; }
         finally { _n.Wrote(linkPath); }
     }
 
@@ -141,6 +197,7 @@
         {
             await _inner.SetOwnerAsync(path, owner, group, ct).ConfigureAwait(false);
         }
+        catch (Exception ex) { _n.Failed(ex); throw; }
         finally { _n.Wrote(path); }
     }
 }
